Setting a status element by a dot-separated path does not reliably put it at that path. When a node on the way is missing, the element lands on the last node that was reached, so looking it up by the same path returns nothing and setting it again adds a duplicate. Replacing an existing element also moves it to the end of its siblings. Callers should be able to ask, separately, for missing nodes to be created and for a replaced element to keep its position. Impossible or malformed paths should then fail clearly, leaving the tree untouched. Existing calls must behave exactly as today.

SetElementByPath and GetElementByPath are meant to be two sides of the same addressing scheme, but they disagree about what a path means. The getter returns null as soon as a segment is missing or an intermediate child is not a node. The setter, in the same situation, drops the remaining path and adds the value to whatever node it has reached. The comment there says so openly: no missing nodes are created.

A concrete case is a root with no children and a value named Online set at "GUI.Online". The first dot splits this into "GUI" and "Online", no child called "GUI" is found, and the else branch adds the value to the root. The root now holds Online directly, and a lookup of "GUI.Online" gives null because there is still no "GUI" node.

Setting the same path a second time makes it worse. The replacement logic only runs when a path has no dot left, so the second call goes through the same fallback and the root ends up with two Online children. Any code that refreshes a status by setting it again accumulates stale entries for as long as the intermediate node is absent.

The second awkwardness is in the final segment. If a child of that name exists, it is removed and the new value is appended. With children Online, ConfigState and Mode, replacing Online gives ConfigState, Mode, Online. Anything that presents the children in list order, which views probably do, sees an element jump to the end merely because its value object was swapped.

I do not want to change either behaviour for everybody. Several state machines and services in the program already call the setter with three arguments and paths such as "GUI.ConfigState" and "GUI.Online", and some of them may unknowingly depend on where a value lands when "GUI" is absent. So the three-argument method stays, with the same signature, and passes a None option that selects today's handling. Keeping it as a real overload instead of adding an optional parameter also means assemblies compiled against it continue to bind.

The two wishes are independent, so I model them as a small flags enum, ElementPlacementOptions, with CreateMissingNodes and KeepPosition. Two boolean parameters would work too, but a call ending in true, false says nothing to the reader. A caller that builds a tree from nothing needs only the first flag, one that refreshes an existing tree needs only the second, and they combine naturally.

With CreateMissingNodes, the example above makes a "GUI" node, puts Online inside it and attaches that node to the root. The lookup of "GUI.Online" then returns the value. The second call finds "GUI" as a node, descends into it, finds Online and replaces it, so there is still one Online. A deeper path such as "A.B.C" on an empty root works by the same recursion, giving A holding B holding C.

The created nodes need a uid argument. The constructor takes a nullable ushort, and null is the honest value here because these nodes come from a path and not from any parsed source. Inventing zero or some other number could be mistaken for a real identifier.

There is one case where creating a node cannot help: a child with the intermediate name exists but is not a node, for example a text value called "GUI". Adding a second child named "GUI" behind it would be useless, since the lookup takes the first match and then fails the cast. Replacing the value would silently destroy data. So under CreateMissingNodes this raises an InvalidOperationException that names the segment. Without the flag, the value still goes onto the current node as it does now.

Malformed paths need the same care. Under the present lines "GUI..Online" merely fails to match and falls back, but with node creation it would produce a node with an empty name. I therefore check the whole path for empty segments when CreateMissingNodes is set and throw an ArgumentException. The check sits in the public overload, ahead of the recursive part, which moves into a private PlaceElement so the path is validated once and not at every level. Without the flag no such check runs.

Neither failure can leave a half-built tree behind. The empty-segment check runs before anything is touched. The blocked-segment case can only arise among children that already exist, because below a freshly made node there is nothing to collide with, so it is always hit before the first node is created. I also fill a new node completely before attaching it to its parent.

With KeepPosition, the replacement assigns the new value at the index of the old one, so Online, ConfigState, Mode keeps that order with a new Online in front. It has a useful effect with duplicates as well. Given two children named Online, today the first is removed and the new one appended, so a lookup returns the older second entry. Assigning in place makes the new value the first match. If there is nothing to replace, the value is appended regardless of the flag.

One limitation remains on purpose. Matching uses the path segment and not value.Name, so a value whose name differs from the last segment is stored but not found under that path. Enforcing agreement would be a further rule nobody asks for here, so I state the condition in the documentation of the flag. Likewise, values that an earlier three-argument call left on the wrong node are not collected or moved; a caller switching to the new option should do so from its first call. The comments on the setter need updating, since they describe the fallback and the reordering as unconditional, and the one on the getter should mention the values that the fallback leaves on a parent.

Tests should first pin the three-argument call: fallback onto the reached node, a duplicate on the second call, and a replaced child at the end. Then, for CreateMissingNodes, they should cover one and several missing levels, a repeated set leaving a single element, a value element blocking the way, and "GUI..Online", "GUI." and an empty path being rejected with the tree unchanged. For KeepPosition, replacing the first of three children and adding an absent one are enough, plus one case combining both flags on a nested path, to prove that the options travel down the recursion.

@@ -3,7 +3,9 @@
  * dot-separated name paths. Status updates are pushed down to every child, and the data sources
  * needed for the active and inactive states are gathered from the whole subtree. DisplayName
  * substitutes a label read from child values, such as a card name or point id, when the node's
- * name matches a replacement pattern.
+ * name matches a replacement pattern. Elements are put into the tree by path as well; placement
+ * options decide whether missing nodes on the way are created and whether a replaced element
+ * keeps its position among its siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,31 @@
 
 namespace GenericUIModule.ViewModels
 {
+    /// <summary>
+    /// Controls how StatusNodeElement.SetElementByPath puts an element into the tree. The options
+    /// are independent of each other and can be combined.
+    /// </summary>
+    [Flags]
+    public enum ElementPlacementOptions
+    {
+        /// <summary>
+        /// A value whose path leads through a missing node is added to the last node reached, and
+        /// a replaced child makes room for the new value at the end of the list.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Nodes missing on the path are created without a uid, so the value can be read back with
+        /// the same path, provided its name equals the last path segment.
+        /// </summary>
+        CreateMissingNodes = 1,
+
+        /// <summary>
+        /// A value that replaces an existing child takes over the position of that child.
+        /// </summary>
+        KeepPosition = 2
+    }
+
     public class StatusNodeElement : AbstractStatusElement
     {
         /// <summary>
@@ -118,7 +145,9 @@
         {
             // Splits at the first dot only: "Data.General.CardName" looks up child "Data", then
             // recurses with "General.CardName". Returns null if any segment is missing or an
-            // intermediate child is not a node.
+            // intermediate child is not a node. That includes values which SetElementByPath added
+            // to a parent because a node on their path was missing; placing them with
+            // ElementPlacementOptions.CreateMissingNodes avoids this.
             var pos = path.IndexOf(".");
             if (pos == -1)
             {
@@ -136,19 +165,55 @@
             }
         }
 
+        /// <summary>
+        /// Places the value with ElementPlacementOptions.None: no missing nodes are created, and a
+        /// replaced child's successor moves to the end of the list.
+        /// </summary>
         public static void SetElementByPath(StatusNodeElement node, string path, AbstractStatusElement value)
+        {
+            SetElementByPath(node, path, value, ElementPlacementOptions.None);
+        }
+
+        /// <summary>
+        /// Places the value below the node as the options demand. With CreateMissingNodes, a path
+        /// containing an empty segment raises an ArgumentException, and a path leading through a
+        /// child that is not a node raises an InvalidOperationException; the tree is unchanged in
+        /// both cases.
+        /// </summary>
+        public static void SetElementByPath(StatusNodeElement node, string path, AbstractStatusElement value,
+            ElementPlacementOptions options)
+        {
+            // Checked once for the whole path, before any node is created with an empty name.
+            if (options.HasFlag(ElementPlacementOptions.CreateMissingNodes)
+                && path.Split('.').Any(x => x.Length == 0))
+            {
+                throw new ArgumentException("The path '" + path + "' contains an empty segment.", "path");
+            }
+
+            PlaceElement(node, path, value, options);
+        }
+
+        private static void PlaceElement(StatusNodeElement node, string path, AbstractStatusElement value,
+            ElementPlacementOptions options)
         {
             var pos = path.IndexOf(".");
             if (pos == -1)
             {
-                // An existing child with the final segment's name is removed and the new value
-                // appended at the end of the list, so replacing changes the child order; matching
-                // uses the path segment, not value.Name.
-                if (node.Childern.FirstOrDefault(x => x.Name == path) != null)
-                {
-                    var old = node.Childern.FirstOrDefault(x => x.Name == path);
-                    node.Childern.Remove(old);
-                    node.Childern.Add(value);
+                // The first child with the final segment's name is replaced; matching uses the path
+                // segment, not value.Name. Without KeepPosition the new value is appended at the
+                // end of the list, so replacing changes the child order.
+                var old = node.Childern.FirstOrDefault(x => x.Name == path);
+                if (old != null)
+                {
+                    if (options.HasFlag(ElementPlacementOptions.KeepPosition))
+                    {
+                        node.Childern[node.Childern.IndexOf(old)] = value;
+                    }
+                    else
+                    {
+                        node.Childern.Remove(old);
+                        node.Childern.Add(value);
+                    }
                 }
                 else
                 {
@@ -160,13 +225,29 @@
                 var front = path.Substring(0, pos);
                 var back = path.Substring(pos + 1);
 
-                // If no child node matches the intermediate segment, the value is added directly
-                // to this node and no missing nodes are created.
-                var candidate = node.Childern.FirstOrDefault(x => x.Name == front) as StatusNodeElement;
+                var existing = node.Childern.FirstOrDefault(x => x.Name == front);
+                var candidate = existing as StatusNodeElement;
                 if (candidate != null)
-                    SetElementByPath(candidate, back, value);
+                    PlaceElement(candidate, back, value, options);
+                else if (options.HasFlag(ElementPlacementOptions.CreateMissingNodes))
+                {
+                    // A new node behind a value element of the same name would never be found,
+                    // because lookups take the first child that matches.
+                    if (existing != null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot place an element below '" + front + "' because that child is not a node.");
+                    }
+
+                    // The new node is filled before it is attached to the tree.
+                    var created = new StatusNodeElement(front, null);
+                    PlaceElement(created, back, value, options);
+                    node.Childern.Add(created);
+                }
                 else
                 {
+                    // No child node matches the intermediate segment and none may be created, so
+                    // the value is added directly to this node.
                     node.Childern.Add(value);
                 }
             }
